Several main-window tests pass even when the behaviour their comments describe is broken. Alignment is said to follow the first selected icon, but the check would also pass if that icon moved to the other one. "Nothing selected leaves every icon where it was" is checked for one icon only. The key and Delete test has a single icon, so it cannot tell "acts on the selection" from "acts on everything". Switching folders never checks that the old folder's files leave the palette. The tests should catch each of these failures.

These tests drive the main window through its controls, and each one has a comment saying what the window must do. In several places the assertion below the comment is weaker than the comment. A broken window could then pass. I want each assertion to fail in exactly the case its comment rules out, without dropping any check that is already there.

The clearest case is the align test. Its comment says alignment follows the first icon in the selection, here small.bmp. After AlignRight the only check is that small.Rect.Right equals large.Rect.Right. That equality holds whichever icon moves. An implementation that took the last selected icon as the reference, or moved small.bmp to large.bmp, would still pass. The fix is to record small.bmp's right edge before the command and assert that it has not changed afterwards. I keep the existing equality as it is.

A second gap in the same test: if the drop put both icons with equal right edges, AlignRight would do nothing and the test would prove nothing. The widths differ, 8 against 12 before scaling, so the rights should differ. I would rather state that than assume it, so I add an Assert.NotEqual on the two rights before the click. If the drop layout ever changes so that they coincide, the test will say so instead of passing without testing anything.

The nothing-selected half of that test claims the align commands "must leave every icon where it was". It checks only that small.bmp's bottom is still at the canvas height and that small.X is not 0. That catches AlignTop and LeftEdge moving small.bmp all the way, but not a partial move, and it says nothing about large.bmp. Rect exposes a Point Location and int edges, so it is a Rectangle value. I can copy each icon's Rect after clearing the selection and compare whole rectangles after the two commands. I keep the two existing asserts, since they still read well as the specific failure being guarded.

The key test has the same weakness in another form. Only small.bmp is on the canvas, so "the arrow keys move the selection" and "Delete removes it" cannot be told apart from "the keys move every icon" and "Delete clears the canvas". I drop large.bmp at (200, 200) right after small.bmp and record its location. That is well away from small.bmp, whose left edge is 0 and whose top is at 50. The click at (5, 55) then lands on small.bmp, so the selection should be small.bmp alone, even though the drop of large.bmp probably selected large.bmp. After Right and Down I assert that large.bmp is still at its recorded location.

For Delete, Assert.Empty on the list no longer applies once a second icon exists. I replace it with an assertion that the list is exactly large.bmp. This is stricter than before: it still fails if small.bmp survives, and it now also fails if large.bmp is removed. The NeedSave check after it stays unchanged.

At the left edge the test checks only small.X after Left, which stays 0. A broken handler could refuse the horizontal move and still shift the icon vertically. The later comment fixes the starting point at (0, 50), so I also assert that the whole location is still (0, 50) after Left. I keep the existing X check beside it.

The palette test's name says it shows "another folder's own images". After entering the second folder it looks only at Items[0] and its pixel colour. The first folder had large.bmp and small.bmp, and the second has only small.bmp. If the palette appended entries instead of rebuilding, the list would hold a stale large.bmp. Items[0] might still be the new small.bmp, or might not be. Asserting the item texts are exactly "small.bmp" pins the rebuild. It also makes Items[0] a meaningful choice for the colour check that follows.

In the canvas-size test, the loop over "100" and "100*tall" checks only that the canvas stays 640 by 480. An unparsable size that still ran the "remove icons that no longer fit" step would silently drop icons while the size check passed. I add a check inside the loop that both dropped icons are still in the list. Two icons were dropped just before the loop, so the count is 2.

The drop test's last part says dropping an already placed icon "leaves it where it was". It checks that for small.bmp, but large.bmp, placed in between, is never checked again. I record large.bmp's location right after its drop and assert it is unchanged after small.bmp is dropped again at (400, 300). I do not hard-code (300, 200) for it. The snapping rule is only shown for two examples, (103, 61) to (104, 60) and x = 1 to X = 0, so recording the actual location avoids guessing the rounding.

Two examples show the difference. In the align test, suppose the drop gives small.bmp a right edge of r and large.bmp a larger right edge. Today, a window that moved small.bmp to large.bmp's edge passes, because the two rights match. With the new check it fails, because small.Rect.Right no longer equals the recorded r. In the key test, a Delete handler that cleared the whole list passes today, since Assert.Empty is satisfied. With the new check it fails, because the list no longer equals the single large.bmp.

Nothing outside the test file changes, and no helper needs to change: drop, icon and enterFolder are used exactly as they are now. Every new call is one already used in this file, and Rectangle comes from System.Drawing, which is already imported. The comments beside the sharpened checks are updated to state the stronger claim, so each assertion and its comment say the same thing.

@@ -68,6 +68,9 @@
             // folder's image, not one kept from the first folder.
             TestFiles.WriteBmp(other, "small.bmp", 8, Color.Red);
             enterFolder(other);
+            // The list is rebuilt from the second folder alone. large.bmp exists only in the first
+            // folder, so it must be gone from the palette.
+            Assert.Equal(new[] { "small.bmp" }, _palette.Items.Cast<ListViewItem>().Select(item => item.Text));
             Bitmap shown = (Bitmap)_palette.SmallImageList.Images[_palette.Items[0].ImageIndex];
             Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(4, 4).ToArgb());
         }
@@ -83,12 +86,16 @@
             Assert.True(_view.NeedSave);
 
             drop(new Point(300, 200), "large.bmp");
+            IconInfo large = icon("large.bmp");
+            Point largeAt = large.Rect.Location;
             // Dropping an icon that is already placed adds no copy. It selects the placed one and
             // leaves it where it was.
             drop(new Point(400, 300), "small.bmp");
             Assert.Equal(2, _view.List.Count);
             Assert.Equal(new[] { small }, _view.SelectedList);
             Assert.Equal(new Point(104, 60), small.Rect.Location);
+            // The other placed icon is not touched either.
+            Assert.Equal(largeAt, large.Rect.Location);
         }
 
         [Fact]
@@ -99,9 +106,14 @@
             IconInfo small = icon("small.bmp");
             IconInfo large = icon("large.bmp");
 
-            // Alignment follows the first icon in the selection, here small.bmp.
+            // Alignment follows the first icon in the selection, here small.bmp. The two rights
+            // differ before the command, and small.bmp keeps its right while large.bmp moves to it.
+            // Comparing only the two edges afterwards would also pass if small.bmp moved instead.
+            int smallRight = small.Rect.Right;
+            Assert.NotEqual(smallRight, large.Rect.Right);
             alignMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "AlignRight").PerformClick();
             Assert.Equal(small.Rect.Right, large.Rect.Right);
+            Assert.Equal(smallRight, small.Rect.Right);
             alignMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "DownEdge").PerformClick();
             // The edge commands move the whole selection to the canvas border.
             Assert.Equal(_view.Height, small.Rect.Bottom);
@@ -109,10 +121,15 @@
 
             // With nothing selected, the align commands must leave every icon where it was.
             _view.SelectedList.Clear();
+            Rectangle smallBefore = small.Rect;
+            Rectangle largeBefore = large.Rect;
             alignMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "AlignTop").PerformClick();
             alignMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "LeftEdge").PerformClick();
             Assert.Equal(_view.Height, small.Rect.Bottom);
             Assert.NotEqual(0, small.X);
+            // Every icon, not only small.bmp, keeps its whole rectangle.
+            Assert.Equal(smallBefore, small.Rect);
+            Assert.Equal(largeBefore, large.Rect);
         }
 
         [Fact]
@@ -122,6 +139,11 @@
             drop(new Point(1, 50), "small.bmp");
             IconInfo small = icon("small.bmp");
             Assert.Equal(0, small.X);
+            // A second icon placed away from the first is never clicked, so it stays outside the
+            // selection. It shows that the keys act on the selection only.
+            drop(new Point(200, 200), "large.bmp");
+            IconInfo large = icon("large.bmp");
+            Point largeAt = large.Rect.Location;
             // Focus only takes effect on a shown form. Focus is moved away first so the click is
             // what gives the canvas focus.
             _form.Show();
@@ -132,17 +154,22 @@
             Assert.True(_view.Focused);
 
             TestFiles.Raise(_view, "OnKeyDown", new KeyEventArgs(Keys.Left));
-            // At X = 0, Left is ignored instead of moving past the edge.
+            // At X = 0, Left is ignored instead of moving past the edge, and it does not move the
+            // icon along the other axis either.
             Assert.Equal(0, small.X);
+            Assert.Equal(new Point(0, 50), small.Rect.Location);
             TestFiles.Raise(_view, "OnKeyDown", new KeyEventArgs(Keys.Right));
             TestFiles.Raise(_view, "OnKeyDown", new KeyEventArgs(Keys.Down));
             // Right and Down each move the icon by 4, taking it from (0, 50) to (4, 54).
             Assert.Equal(new Point(4, 54), small.Rect.Location);
+            // The unselected icon stays where it was dropped.
+            Assert.Equal(largeAt, large.Rect.Location);
 
             // NeedSave is cleared first so the test shows that Delete sets it again.
             _view.NeedSave = false;
             TestFiles.Raise(_view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-            Assert.Empty(_view.List);
+            // Delete removes the selected icon only; the unselected one is kept.
+            Assert.Equal(new[] { large }, _view.List);
             Assert.True(_view.NeedSave);
         }
 
@@ -158,6 +185,8 @@
                 canvasSize.Text = unparsed;
                 TestFiles.Raise(canvasSize, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(new Size(640, 480), _view.Size);
+                // A size that does not parse removes no icons either.
+                Assert.Equal(2, _view.List.Count);
             }
 
             canvasSize.Text = "100*70";
